The account tests only look at what a signed-in player sees. The other side of each path is never checked. Nothing asserts that a refused registration or sign-in saves no session or leaves the form showing. Nothing checks that a window opened after logout stays signed out, that a player who logged out can sign in again, or that Play asks for sign-in again after logout. A second sign-in in the same window can also be fooled by the message left from the first one. These gaps matter because session handling is what gates starting the game.

The tests drive a headless window and judge results by two things: what the account panel shows, and whether session.json exists in the data folder. Every current assertion about that file is positive. It exists after a successful register or sign-in, and it is gone after logout or after a bad saved session. The negative side is never pinned down. A build that wrote session.json before the server answered, or kept the form hidden after a refusal, would pass every test here as long as the happy paths still worked.

The first weakness is in the SignIn helper itself. It waits until either Logout is effectively visible or Message.Text is not the empty string. Sign_in_refuses_a_wrong_password_then_shows_the_profile calls the helper twice on the same window. The first call fails with "Неверный логин или пароль.", so when the second call starts, Message.Text is already non-empty. Under the present lines the second wait is satisfied at once, before the correct password has even been answered. The test then passes only if the panel happens to clear the message synchronously on submit, or if the profile loads fast enough for the Superset check. It should rest on neither.

The fix I want in the helper is to clear Message.Text before raising the Enter key. The tests already write into panel controls directly; the refresh test blanks a TextBlock to force a real reload, so this stays in the file's style. I considered remembering the old message and waiting for a different one. That would hang whenever the same failure repeats with the same text, as two wrong passwords in a row would. Clearing first has no such case. Any message that appears afterwards belongs to this attempt, and success still ends the wait through Logout. For the second call in the wrong-password test, the wait today ends immediately on the stale text. With the change it ends only when Logout turns visible or a new message is set.

Next come the refusals. In the register test, the short password "short" is refused with "Пароль должен быть не короче 8 символов.". At that point I want to assert that Logout is not visible and that session.json does not exist. The wrong-password test gets the same checks plus one more: Username must still be effectively visible, so the form stays usable after a refusal. To write these cleanly I keep the result of the first SignIn call in a local instead of reading its Message inline. The existing Assert.Equal on the message keeps its expected text.

These checks are safe in order. Harness.Open() without keepData presumably starts each window from a clean data folder, so the file cannot be left over from another test. The register and wrong-password waits only end once the refusal message has arrived, so the panel has already reacted to the server's answer when the assertions run.

The restore test gets two sharpenings. After the restored window shows Logout, it now also has to show "@ghost". A visible Logout alone does not prove the right profile came back; the fixture player is ghost, as the other tests already rely on. Inside the loop over the expired and refused sessions, each window must end with Username visible and Logout hidden, next to the existing check that the file is deleted. The comment above the loop says both cases delete the file, and I extend it to say they also leave the form shown, so it describes what the test now requires.

Logout_drops_the_saved_session gets a follow-up. A window opened afterwards with keepData: true must show Username and not Logout. Restoring is asynchronous, so I cannot wait for something to not happen. But with session.json already asserted absent, there is nothing for the new window to restore. Checking its initial state right away is the honest assertion. It still catches a build that keeps the session somewhere other than the file, or one that opens signed in by default.

Two new tests cover paths that go through logout. Sign_in_after_logout_signs_the_player_in_again signs in, presses Logout, then signs in again in the same window. It asserts Logout is visible, "@ghost" is among the texts, and session.json exists again. This guards against logout leaving the panel in a state where a second sign-in no longer saves or shows the profile. It also uses the helper's new clearing step: if logout leaves any message behind, the second wait must not end on it.

Play_after_logout_asks_to_sign_in_again installs the game through Harness.Installed, signs in, logs out and then presses Primary. It expects the same message as the signed-out case, "Войдите, чтобы начать игру.". Play_signed_out_asks_to_sign_in already asserts that message immediately after Press with no wait, so the refusal is synchronous and the new test can assert the same way. I leave the launch log out of this test. The launch test waits both for the file to exist and for it to contain a newline, so I cannot be sure the log is absent before any launch, and a check on it could fail for the wrong reason.

Everything else stays as it is. No existing assertion is removed or loosened. The helper's signature and return value are unchanged, and the tests that call it keep their meaning. Its comment about failed sign-ins returning too is still true; I only add a comment above the new line that explains why the message is cleared. No message text changes.

There is one edge I checked: a panel that sets Message on success. Clearing before submit does not affect that, because the wait accepts either signal and the later assertions look at Texts, Logout and the file, not at Message. Another case is a server that answers the wrong password so quickly that the message is set before the helper's wait begins. That is fine, because the message is cleared before the key is raised, not after.

Together these cases pin down that the session file appears only on success and disappears on every kind of sign-out. They also pin down that the panel always ends in a usable state, and that starting the game follows the current sign-in rather than an earlier one.

@@ -22,6 +22,9 @@
     {
         var account = window.Find<AccountPanel>();
         account.Username.Text = "ghost"; account.Password.Text = password;
+        // A message left by an earlier attempt would end the wait below at once, before this
+        // attempt has an answer, so it is cleared first.
+        account.Message.Text = "";
         // Enter in the password box submits the form; the wait ends on either success (Logout
         // shown) or any message, so failed sign-ins return too.
         account.Password.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
@@ -41,6 +44,9 @@
         account.Submit.Press();
         // The first attempt fails on the 8-character minimum; the same name is then accepted.
         await Harness.Until(() => account.Message.Text == "Пароль должен быть не короче 8 символов.");
+        // The refused attempt must leave the player signed out with nothing saved.
+        Assert.False(account.Logout.IsEffectivelyVisible);
+        Assert.False(File.Exists(SessionFile));
         account.Password.Text = "long-enough";
         account.Submit.Press();
         await Harness.Until(() => account.Logout.IsEffectivelyVisible);
@@ -52,7 +58,12 @@
     public async Task Sign_in_refuses_a_wrong_password_then_shows_the_profile()
     {
         var window = Harness.Open();
-        Assert.Equal("Неверный логин или пароль.", (await SignIn(window, "wrong-pass")).Message.Text);
+        var refused = await SignIn(window, "wrong-pass");
+        Assert.Equal("Неверный логин или пароль.", refused.Message.Text);
+        // A refused sign-in keeps the form usable and saves nothing.
+        Assert.True(refused.Username.IsEffectivelyVisible);
+        Assert.False(refused.Logout.IsEffectivelyVisible);
+        Assert.False(File.Exists(SessionFile));
         var account = await SignIn(window);
         // Superset ignores the panel's other texts; these values come from the fixture player
         // "ghost".
@@ -66,15 +77,19 @@
         await SignIn(Harness.Open());
         var restored = Harness.Open(keepData: true).Find<AccountPanel>();
         await Harness.Until(() => restored.Logout.IsEffectivelyVisible);
+        // The restored session must bring back the same player, not just any signed-in state.
+        Assert.Contains("@ghost", restored.Texts());
         // A past expiry is refused locally with the expired message; a future expiry with the
         // unknown token "x" reaches the server, gets 401 and shows the refused message; both cases
-        // delete the file.
+        // delete the file and leave the sign-in form shown.
         foreach (var (session, message) in new[] { ("{\"token\":\"x\",\"expiresAt\":\"2000-01-01T00:00:00Z\"}", "Сессия истекла. Войдите снова."), ("{\"token\":\"x\",\"expiresAt\":\"2999-01-01T00:00:00Z\"}", "Сессия недействительна. Войдите снова.") })
         {
             File.WriteAllText(SessionFile, session);
             var account = Harness.Open(keepData: true).Find<AccountPanel>();
             await Harness.Until(() => account.Message.Text == message);
             Assert.False(File.Exists(SessionFile));
+            Assert.True(account.Username.IsEffectivelyVisible);
+            Assert.False(account.Logout.IsEffectivelyVisible);
         }
     }
 
@@ -96,6 +111,21 @@
         // Logout runs synchronously, so no wait is needed before asserting.
         Assert.True(account.Username.IsEffectivelyVisible);
         Assert.False(File.Exists(SessionFile));
+        // With no file left there is nothing to restore, so a later window opens signed out.
+        var reopened = Harness.Open(keepData: true).Find<AccountPanel>();
+        Assert.True(reopened.Username.IsEffectivelyVisible);
+        Assert.False(reopened.Logout.IsEffectivelyVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task Sign_in_after_logout_signs_the_player_in_again()
+    {
+        var window = Harness.Open();
+        (await SignIn(window)).Logout.Press();
+        var account = await SignIn(window);
+        Assert.True(account.Logout.IsEffectivelyVisible);
+        Assert.Contains("@ghost", account.Texts());
+        Assert.True(File.Exists(SessionFile));
     }
 
     [AvaloniaFact]
@@ -103,6 +133,17 @@
     {
         var window = Harness.Open();
         (await Harness.Installed(window)).Primary.Press();
+        Assert.Equal("Войдите, чтобы начать игру.", window.Find<AccountPanel>().Message.Text);
+    }
+
+    [AvaloniaFact]
+    public async Task Play_after_logout_asks_to_sign_in_again()
+    {
+        var window = Harness.Open();
+        var download = await Harness.Installed(window);
+        // Play must follow the current sign-in, not one that was dropped by logout.
+        (await SignIn(window)).Logout.Press();
+        download.Primary.Press();
         Assert.Equal("Войдите, чтобы начать игру.", window.Find<AccountPanel>().Message.Text);
     }
 
